Saving salinity, temperature or dye boundary series always writes every row, even when only a short part of the record is needed. Someone preparing a brief run from a multi-year record has to cut the file by hand and correct each row count.

Let a caller of TransportData.WriteToFile optionally give a start and end time, in the units of the file's time column. Each series should keep just the rows needed to cover that period, including the bracketing rows, and never lose all its rows. An end before the start should be refused with an exception before the file is touched. Saves that give no period must stay unchanged.

TransportData.WriteToFile takes a list of series, a type, a path and a format, and calls ser.WriteToFile(fout) for each series. That method has no notion of a period: the series header states RowCnt, and both row loops run from 0 to RowCnt. Whatever is in memory goes to disk, so a shorter boundary file can only come from trimming the series first or cutting the text afterwards.

Cutting the text is awkward because each series header carries its row count, so every block needs its number corrected along with its rows. Trimming the lists in memory is worse, since the series passed in probably belong to the loaded model, and a partial export should not shorten them. The selection therefore belongs at the point of writing, where the count and the rows can be derived from the same two indices and cannot disagree.

I add startTime and endTime as trailing optional parameters on TransportData.WriteToFile. The callers I know of, the model save and the layer-based data form, pass either five arguments or six with the format, so they still compile and still get the whole record. On the series, the existing one-argument override has to remain because it fulfils the base class contract. It now delegates to a method that takes the two times and holds the original body, which avoids keeping two copies of the writing code.

The question that matters most is which rows a period needs. Keeping only rows strictly inside it is the obvious rule, but a boundary series is probably interpolated between rows, and then the value at the start would have nothing before it to interpolate from. So I keep the last row at or before the start and the first row at or after the end. The cost is at most one extra row on each side, and the shortened file can still describe the entire period wherever the record itself does.

Take a series with times 0, 1, 2, 3, 4 and 5 and a period from 1.5 to 3.2. Today there is no way to ask for that, and the header says 6 with all six rows following. With the new selection, first moves to index 1 because time 1 is not after 1.5 while time 2 is, and last moves down to index 4 because time 4 is not before 3.2 while time 3 is. The header then says 4 and the rows are 1, 2, 3 and 4. For a period from 1 to 3 the ends fall exactly on rows, so the result is rows 1, 2 and 3 with a count of 3.

A period that misses the record needs a decision too. With the same six rows, asking for 10 to 12 pushes first to index 5 and last stays there, so the final row is written with a count of 1. Asking for a period wholly before time 0 leaves only the first row. I prefer this to an empty block: boundary cells probably refer to series by position, and a series with no rows might be skipped on reading and shift the ones after it. Both scans stop when first and last meet, so a series that has rows always keeps at least one. If RowCnt is already 0, last is -1, neither scan runs and the count comes out as 0, as it does now.

The scans assume times run upwards, which is what a time series should have. They step one row at a time from each end, which is linear, but writing the rows is linear as well, so a binary search would gain little. When no period is given the limits are double.MinValue and double.MaxValue, so for ordinary times neither scan moves and every row is selected.

The units deserve a clear statement. The unweighted loop prints Times[n] directly as the leading column, so I compare the period against those same numbers, with no use of TimeScale or TimeOffset. A caller thinking in days against a series kept in another unit has to convert first, and the summary comments say which unit applies. Scales, offsets and the name in the header are still taken from the series as a whole.

An end earlier than the start is almost certainly a mistake, and the scans would quietly reduce it to one or two rows. I reject it with an ArgumentException ahead of GetFileName and the opening of the file, so an existing file is not truncated for a bad request. It sits outside the try block, so it reaches the caller instead of turning into the file error message. It comes after the check for a missing or empty list, which still returns quietly.

Tests should first pin down that saving without a period gives the same text as before, for a weighted and an unweighted series, since the two have separate loops. Then they should cover the two periods worked through above, checking the header count against the number of rows, along with a period beyond the last row, a period before the first, and a reversed one that leaves an existing file intact. One last check is worth having: after a partial save, RowCnt and Times on the series in memory are what they were, because the selection only reads them.

@@ -147,9 +147,19 @@
       header[m_filename] = string.Join(Environment.NewLine, commentlist.ToArray());
     }
 
-    public static void WriteToFile(Model model, List<TransportDataSeries> data, DataSeriesType type, string filePath, IODiagnostic diag, Constants.Enums.InputFormat format = Constants.Enums.InputFormat.EEMS10)
+    /// <summary>
+    /// Writes all series to the file for the given type. startTime and endTime optionally limit
+    /// each series to the rows needed to cover that period; they are in the same units as the time
+    /// column of the file. Without them every row is written.
+    /// </summary>
+    public static void WriteToFile(Model model, List<TransportDataSeries> data, DataSeriesType type, string filePath, IODiagnostic diag, Constants.Enums.InputFormat format = Constants.Enums.InputFormat.EEMS10,
+      double startTime = double.MinValue, double endTime = double.MaxValue)
     {
       if (data == null || data.Count == 0) return;
+
+      // Checked before the file is opened, so an existing file is not lost.
+      if (endTime < startTime)
+        throw new ArgumentException("The end time must not be before the start time.", "endTime");
 
       GetFileName(type);
       filePath = CheckFilePath(filePath, m_filename, null);
@@ -164,7 +174,7 @@
           if (format != Constants.Enums.InputFormat.EEMS85) WriteSeriesFormats(fout, data[0]);
 
           foreach (TransportDataSeries ser in data)
-            ser.WriteToFile(fout);
+            ser.WriteToFile(fout, startTime, endTime);
         }
       }
       catch (Exception ex)
@@ -242,11 +252,37 @@
     }
 
     /// <summary>
-    /// Writes the series header and rows. A TimeScale or ValueScale below EPSILON9 is first
-    /// replaced by one day in seconds or by 1.
+    /// Writes the series header and every row.
     /// </summary>
     public override void WriteToFile(StreamWriter fo)
     {
+      WriteToFile(fo, double.MinValue, double.MaxValue);
+    }
+
+    /// <summary>
+    /// Finds the rows that cover startTime to endTime: from the last row at or before the start to
+    /// the first row at or after the end. Times must be ascending. A series with rows always keeps
+    /// at least one, even when the period lies outside the record.
+    /// </summary>
+    private void GetRowsForWindow(double startTime, double endTime, out int first, out int last)
+    {
+      first = 0;
+      last = RowCnt - 1;
+
+      while (first < last && Times[first + 1] <= startTime) first++;
+      while (last > first && Times[last - 1] >= endTime) last--;
+    }
+
+    /// <summary>
+    /// Writes the series header and the rows that cover startTime to endTime, both in the units of
+    /// Times. A TimeScale or ValueScale below EPSILON9 is first replaced by one day in seconds or
+    /// by 1.
+    /// </summary>
+    public void WriteToFile(StreamWriter fo, double startTime, double endTime)
+    {
+      int first, last;
+      GetRowsForWindow(startTime, endTime, out first, out last);
+
       if (TimeScale < Constants.EPSILON9) TimeScale = 86400;
       if (ValueScale < Constants.EPSILON9) ValueScale = 1.0f;
 
@@ -259,7 +295,7 @@
       // The header holds the weighting flag, the row count, the scales and offsets, and the name
       // after the ! mark.
       fo.WriteLine("{0,4:D} {1,9:D} {2,9:F3} {3,9:F4} {4,9:F4} {5,9:F4} ! {6}",
-        IsWeighting ? 1 : 0, RowCnt, TimeScale, TimeOffset, ValueScale, ValueOffset, Name);
+        IsWeighting ? 1 : 0, last - first + 1, TimeScale, TimeOffset, ValueScale, ValueOffset, Name);
 
       // Weighted series write one line of weights and then, per row, a single value: the mean of
       // Values divided by Weights over the columns with a nonzero weight. Example: weights {0.5,
@@ -273,7 +309,7 @@
         }
         fo.WriteLine();
 
-        for (int i = 0; i < RowCnt; i++)
+        for (int i = first; i <= last; i++)
         {
           double st = 0; double sw = 0; double cnt_nz = 0;
 
@@ -296,7 +332,7 @@
       {
         // Unweighted series write each row as its time followed by one value per layer, in that
         // layer's format.
-        for (int n = 0; n < RowCnt; n++)
+        for (int n = first; n <= last; n++)
         {
           fo.Write(timeformat, Times[n]);
 
